On the black-listed phrases page the user loses their place after almost every action. Deleting a phrase leaves nothing selected, editing one sends it to the end of the list and clears the selection, and a newly added phrase is not selected. Reloading, including after a save, makes no attempt to keep the selection either. Working through several phrases therefore means finding the spot again each time. The selection should follow the work: onto the added phrase, staying on the edited phrase in its old position, onto a neighbour after a deletion, and onto the same phrase after a reload where it still exists.

The page lets a user add, edit and delete phrases in memory and save them afterwards, and each of those steps treats the selection as disposable. `ExecuteDeletePhraseCommand` ends with `SelectedPhrase = null`, the edit command clears the selection and never sets it again, and the add command does not touch it. Since edit and delete are only enabled while a phrase is selected, a user who wants to remove five phrases in a row has to click into the list before every one of them.

The edit case is the most awkward, because the phrase also moves. The command takes the index, removes the phrase there and then calls `Phrases.Add`, which puts it last. With the phrases alpha, beta and gamma, confirming an edit of alpha gives beta, gamma, alpha today, with nothing selected. In a long unsorted list, the phrase the user just touched jumps out of sight.

Putting the same object back with `Phrases.Insert(index, newPhrase)` keeps the order alpha, beta, gamma, and setting `SelectedPhrase` afterwards leaves alpha selected. I considered assigning through the indexer, but the present code deliberately raises a remove and an add so that the view picks up the changed object, and removing followed by inserting keeps that pair. The insert is always in range, because the index was valid for the removal just before it. One side effect is that the collection passed on at save time keeps the edited phrase in its old position instead of last. I expect the service to treat the phrases as a set, but that is worth checking.

Adding is simple. The new phrase still goes to the end of `Phrases`, and it becomes the selection only when the dialog is confirmed, because the assignment sits inside the `isEdited` branch. A cancelled dialog leaves the selection where it was.

For deletion I need a rule for the neighbour. I take the following phrase, or the preceding one when the deleted phrase is last, and nothing when it was the only one. Deleting beta from alpha, beta, gamma gives no selection today and selects gamma under the new rule; deleting gamma instead selects beta. Pressing delete repeatedly then walks down the list, and back up once the end is reached.

"Following" should mean following on screen, and `Phrases` only knows insertion order. If the user has sorted the list, the next index in the collection could be anywhere on the page. So I read the order from the view of `BlackListCollectionViewSource`, which is probably what the list control is bound to and where its sorting would then live. The lookup has to happen before the phrase leaves the collection, since its position is lost afterwards. I filter the view with `OfType<Phrase>()` rather than casting, because a WPF grid that allows new rows can put a placeholder object into the view, and a cast would throw on it.

If the phrase does not appear in the view at all, the position is -1 and the helper returns null, so the page behaves as it does now and selects nothing. The check for fewer than two entries covers the last remaining phrase, which would otherwise lead to an index of -1 for the predecessor.

Reloading is a different problem, because after a save the phrases come from the service again and are probably new objects. Neither `Refresh` nor `RefreshWithMaster` deals with the selection, so at best the bound control clears it, and at worst `SelectedPhrase` keeps an object that is no longer in `Phrases`. In that second case an edit would get -1 from `IndexOf`, and `RemoveAt` would throw. I want both methods to end with a selection that is either in the current list or null.

To find the phrase again I first look for an equal one, which covers the master copy when it yields the same objects, and then fall back to one with the same `DisplayName`. That name is the only identifying value these lines already use. Two phrases with the same display name would resolve to the first, which is a harmless mistake for a selection. A phrase that has disappeared leaves nothing selected. An added phrase that is dropped when a save fails behaves the same way, unless another phrase carries its name.

The timing matters here too. The empty property name makes bindings re-read everything, and a control that receives a new source at that moment may write null back into its selected item. I therefore remember the phrase before `SetupPhrases` and restore it only after the notification. I also clear `SelectedPhrase` before setting the match, because I expect the setter to skip a value equal to the current one, and an equal but outdated object would then stay in place. The delete command keeps its clearing step for the same reason.

Little else has to change. The client module creates the page without arguments and registers it, and that stays valid, as no public member changes its signature. `System.Linq` is needed for the lookups. The comment on `m_selectedPhrase` says that edit and delete wait for the user to select a phrase, which is no longer the whole truth once the page itself can select one, so its wording has to follow, and the header should mention the behaviour. I do not select anything on first load, so both commands still start out disabled.

Tests should pin down the order and selection after editing the first of three phrases, and the selection after deleting a middle, a last and an only phrase. A deletion under a descending sort should show that the displayed order decides. For reloads, I would use a service stub that returns fresh objects with the same names, then one that leaves out the selected phrase, and check that the selection is the fresh object in the first case and null in the second.

@@ -5,7 +5,9 @@
  * Refresh and Save all call the service with that stored guid. SetupPhrases refills the bound
  * Phrases collection and keeps the fetched list as the master copy. The commands change Phrases in
  * memory, queue removals in PhrasesToDelete and mark the page dirty. Save sends both lists, then
- * reloads from the service on success or falls back to the master copy on failure.
+ * reloads from the service on success or falls back to the master copy on failure. The selection
+ * follows these steps: it moves to an added phrase, stays on an edited one, goes to a neighbour
+ * after a deletion and is restored after a reload if the phrase still exists.
  */
 using Lantedor.Plugins.CommonEx.WPF;
 using Lantedor.Sdk.Diagnostics.Logging.Core;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -146,16 +149,59 @@
         protected override void Refresh()
         {
             m_logger.TraceDebug("Regular refresh.");
+            var previousPhrase = SelectedPhrase;
             SetupPhrases(m_service.GetBlackListedPhrases(m_pluginGuid));
             // An empty property name tells listeners that every property changed.
             OnPropertyChanged(string.Empty);
+            RestoreSelection(previousPhrase);
         }
 
         private void RefreshWithMaster()
         {
             m_logger.TraceDebug("Refreshing with master.");
+            var previousPhrase = SelectedPhrase;
             SetupPhrases(m_masterPhraseList);
             OnPropertyChanged(string.Empty);
+            RestoreSelection(previousPhrase);
+        }
+
+        /// <summary>
+        /// Selects the phrase in the reloaded list that corresponds to the given one, or nothing
+        /// if there is no such phrase any more.
+        /// </summary>
+        private void RestoreSelection(Phrase previousPhrase)
+        {
+            // The selection is cleared first, because the setter ignores a phrase that equals the
+            // current one, and the old object may no longer be part of the list.
+            SelectedPhrase = null;
+            if (previousPhrase == null)
+            {
+                return;
+            }
+
+            // The service may return new objects, so the display name serves as a fallback.
+            SelectedPhrase = Phrases.FirstOrDefault(phrase => Equals(phrase, previousPhrase))
+                             ?? Phrases.FirstOrDefault(phrase => Equals(phrase.DisplayName, previousPhrase.DisplayName));
+        }
+
+        /// <summary>
+        /// Returns the phrase displayed after the given one, the one before it if it is the last,
+        /// or null if there is no other phrase.
+        /// </summary>
+        private Phrase FindNeighbour(Phrase phrase)
+        {
+            // The view is used instead of Phrases, because it reflects the sorting. OfType skips
+            // placeholder items that a grid may add to the view.
+            var displayedPhrases = BlackListCollectionViewSource.View.OfType<Phrase>().ToList();
+            var position = displayedPhrases.IndexOf(phrase);
+            if (position < 0 || displayedPhrases.Count < 2)
+            {
+                return null;
+            }
+
+            return position + 1 < displayedPhrases.Count
+                ? displayedPhrases[position + 1]
+                : displayedPhrases[position - 1];
         }
 
 		protected override void Save()
@@ -198,6 +244,7 @@
             {
                 m_logger.TraceDebug("Phrase was confirmed and will be added to the Phrase list.");
                 Phrases.Add(newPhrase);
+                SelectedPhrase = newPhrase;
                 OnPropertyChanged(string.Empty);
                 IsDirty = true;
             }
@@ -231,9 +278,10 @@
                 var index = Phrases.IndexOf(SelectedPhrase);
                 SelectedPhrase = null;
                 Phrases.RemoveAt(index);
-                // Re-adding the same object moves it to the end and raises remove and add
-                // notifications for the view.
-                Phrases.Add(newPhrase);
+                // Re-inserting the same object at its old index keeps its place in the list and
+                // raises remove and add notifications for the view.
+                Phrases.Insert(index, newPhrase);
+                SelectedPhrase = newPhrase;
                 OnPropertyChanged(string.Empty);
                 IsDirty = true;
             }
@@ -257,11 +305,14 @@
         public void ExecuteDeletePhraseCommand()
         {
             var index = Phrases.IndexOf(SelectedPhrase);
+            // The neighbour is looked up while the phrase still has a position in the view.
+            var neighbour = FindNeighbour(SelectedPhrase);
             // The phrase is queued before it leaves Phrases, so that Save can pass it to the
             // service for deletion.
             PhrasesToDelete.Add(SelectedPhrase);
             Phrases.RemoveAt(index);
             SelectedPhrase = null;
+            SelectedPhrase = neighbour;
             OnPropertyChanged(string.Empty);
             IsDirty = true;
         }
@@ -279,7 +330,9 @@
         private IEnumerable<Phrase> m_masterPhraseList = new List<Phrase>();
 
         /// <summary>
-        /// This starts as null, so edit and delete stay disabled until the user selects a phrase.
+        /// This starts as null, so edit and delete stay disabled until a phrase is selected, either
+        /// by the user or by the page after an add. It is null again when a deletion or a reload
+        /// leaves nothing to select.
         /// </summary>
         private Phrase m_selectedPhrase;
 
